Moving platforms can only shuttle back and forth forever between the first two children. There is no way to make one travel once, from the first child to the second, and stay there. Level pieces such as a bridge sliding into place, a lift that rises once, or a door that opens need exactly that.

Add an inspector option that turns off the looping, so the platform makes a single leg and then holds at the second child while still following it. Add a way for scripts to run that leg again. Looping must stay the default, and existing platforms must move exactly as they do now.

Today FixedUpdate feeds `timer * timeToMove` through `Mathf.PingPong(..., 1f)` in both the eased and the linear branch. The progress along the track therefore always bounces between 0 and 1, and the third child's rigidbody is moved with `MovePosition` to the lerp of the two endpoints at `r`. Nothing in the component lets the motion end, so a one-shot move has to be faked by disabling the component at the right moment. That is fragile, because the timing depends on `timeToMove`, `stopTime`, `offsetTime` and the easing.

I want a public `loop` flag that defaults to true. When it is false, progress is `Mathf.Clamp01(timer * timeToMove)` instead of the ping-pong value. To make that easy, I compute the progress once into a local `p`, choosing between PingPong and Clamp01. Both the eased formula and the linear branch then read `p` instead of repeating the PingPong call. The eased expression `1 - Sin(PI * p + PI * 0.5)` halved is the same curve as before, so the comment about (1 - cos(πp)) / 2 stays true. With `loop` left at true, `p` is exactly the old PingPong value and `r` is bit-for-bit what it was. Existing platforms, including ones set up with `timeToMove = 0.5f`, `stopTime = 0.5f` and linear or eased motion, keep their behaviour.

I considered leaving the timer alone in one-shot mode, since Clamp01 already caps the progress. But the timer would then grow for the whole life of the level, and float precision on `timer * timeToMove` would slowly degrade. So right after `timer += Time.deltaTime`, when `loop` is off and `timeToMove` is positive, I cap the timer at `1f / timeToMove`. That is the moment progress reaches 1. When `timeToMove` is zero or negative I leave the timer alone: progress then stays at or below 0, the body sits at the first child, and dividing would be meaningless.

The pause logic needs care. It compares the third child's local position with each endpoint and uses `cellStop` to pause once per arrival. In one-shot mode, the arrival at the second child would start a `stopTime` pause. During that pause FixedUpdate returns early and stops calling `MovePosition`. That breaks the promise that a finished platform keeps following a moving second child. A pause at a final destination also means nothing. So, just before the pause block, I return when `loop` is off and `p >= 1f`. The body has already been moved to the endpoint this step, and it goes on being moved there every step afterwards. The pause at the first child before the leg begins still happens as it does today, since `p` is below 1 there.

I could have reached for a different approach: treat the end of the leg as a pause of infinite length by setting `currStopTime` very high. That is worse. It stops the body from tracking the endpoint, and it makes `currStopTime` carry two meanings. A dedicated early return keeps the existing pause bookkeeping untouched.

For replaying the leg I add a public `Restart()` method. It zeroes `timer` and `currStopTime` and puts `cellStop` back to `Vector3.zero`, which is its initial value. The body is then treated exactly as on the first run. Scripts need to call this by name, for example from a trigger, so naming it is unavoidable. `offsetTime` is counted down in place and is already spent by then, so a restart does not wait again. I note that in the method's comment. On the next step the body is sent straight back to the first child, because `p` drops to 0; it does not travel back. That is also said in the comment. In looping mode, `Restart` simply rewinds the ping-pong to the first child, which is harmless.

Take a concrete case: a track from the origin to (4, 0, 0), `timeToMove = 0.5f`, linear motion, no pauses. After 1 second, both modes give `p = 0.5` and the body at x = 2. After 3 seconds, the looping platform has `PingPong(1.5, 1) = 0.5`, so it is back at x = 2 on its way home. The one-shot platform has its timer capped at 2, so `p = 1`, `r = 1`, and the body sits at x = 4, where it stays. With easing, the same 3-second case gives the looping platform r = 0.5 and the one-shot platform r = 1.

A test should check several things. A default platform still reaches the same positions as before at a few sample times. A platform with `loop` false stays at the second child well past `1 / timeToMove` seconds. It keeps following the second child when that child is moved afterwards. With a nonzero `stopTime`, it does not stop following at the far end. After `Restart`, it starts the leg again from the first child.

The header comment describes only back-and-forth motion, so I extend it to mention the single-leg mode. The inline comment on the timer still holds, because the timer still does not advance during pauses.

@@ -2,6 +2,8 @@
  * Moves the third child's rigidbody back and forth between the local positions of the first two
  * children, optionally eased, pausing stopTime at each end. An offsetTime delay runs once before
  * motion begins, and the endpoints are reread on every physics step, so they may themselves move.
+ * With loop turned off the rigidbody makes a single leg from the first child to the second and then
+ * holds at the second child, still following it; Restart runs the leg again.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     public float offsetTime;
     public float stopTime;
     public bool isLinearMove = false;
+    // When false the platform travels once from the first child to the second and stays there.
+    public bool loop = true;
 
     //--------------------------------
     Vector3 startTr;
@@ -40,6 +44,15 @@
     }
 
     //--------------------------------
+    // Sends the body straight back to the first child and runs the motion again from there.
+    // offsetTime is not waited again, since it has already been used up.
+    public void Restart() {
+        timer = 0f;
+        currStopTime = 0f;
+        cellStop = Vector3.zero;
+    }
+
+    //--------------------------------
     public void FixedUpdate() {
         if (offsetTime > 0f) {
             offsetTime -= Time.deltaTime;
@@ -54,24 +67,41 @@
         // timeToMove acts as a rate, so one leg takes 1 / timeToMove seconds; the timer does not
         // advance during pauses, so motion resumes where it stopped.
         timer += Time.deltaTime;
+        if (!loop && timeToMove > 0f) {
+            // A single leg ends at progress 1; holding the timer there keeps it from growing.
+            timer = Mathf.Min(timer, 1f / timeToMove);
+        }
 
         ///---------------------------
         startTr = transform.GetChild(0).localPosition;
         stopTr = transform.GetChild(1).localPosition;
 
 
+        // p is the progress from the first child (0) to the second (1).
+        float p;
+        if (loop) {
+            p = Mathf.PingPong(timer * timeToMove, 1f);
+        } else {
+            p = Mathf.Clamp01(timer * timeToMove);
+        }
+
         if (!isLinearMove) {
             // The eased curve is (1 - cos(πp)) / 2: p of 0, 0.5 and 1 gives r of 0, 0.5 and 1.
-            r = 1 - Mathf.Sin(Mathf.PI  * Mathf.PingPong(timer * timeToMove, 1f) + Mathf.PI * 0.5f);
+            r = 1 - Mathf.Sin(Mathf.PI  * p + Mathf.PI * 0.5f);
             r *= 0.5f;
         } else {
-            r = Mathf.PingPong(timer * timeToMove, 1f);
+            r = p;
         }
         
 
         transform.GetChild(2).rigidbody.MovePosition(transform.TransformPoint(Vector3.Lerp(startTr, stopTr, r)));
 
 
+
+        // A finished single leg has no far end left to pause at; keep following the second child.
+        if (!loop && p >= 1f) {
+            return;
+        }
 
         // cellStop remembers the last end paused at, so each arrival within 0.5 units pauses once
         // instead of on every frame near the end.
